ConexionIva returns the chosen field of the last row it reads, but the query it sends sets no order, so when a table holds several rows, which one counts as last is left to the database engine. A caller who needs the latest or highest-numbered record cannot ask for it. Let callers optionally name a column that fixes the reading order, ascending, so the value returned comes from the row where that column is highest. Calls that pass only the database, table and field must keep sending the same query and getting the same result.

The method documents its result as the chosen field of the last row read, and the loop does that: every row overwrites valorRescatado, so with rows 5, 9, 3 the answer is 3. The query behind it is only SELECT, the field, FROM and the table. It has no ORDER BY, so "last" means whatever row the engine delivers last. For a table with one row this is harmless. For a table with several, the result depends on something neither the caller nor this method controls.

I know of two callers, and both pass a database, a table and a field. One of them builds the table name as "F29_" plus a two-digit number and asks for the field "ndc62". Those tables probably hold a single row, in which case they never meet the problem, but that still has to be checked against real data. Either way these calls have to compile and behave as they do now, so the three-argument form stays and the ordering is something a caller opts into.

The loop already has a clear rule, last row wins, and what is missing is a definition of last. An ascending sort on a named column supplies it without touching the loop: the row with the highest value in that column arrives last and its field is what remains in valorRescatado. I could instead sort descending and stop after the first row, or use TOP 1, but that would leave two reading strategies in one method, one for ordered calls and one for unordered ones. Keeping the loop means both kinds of call share the same path.

I prefer a four-argument overload to an optional parameter. The three-argument signature then remains a real method, so assemblies already built against it keep working, and it simply passes null for the order column. The work, including the error handling, lives only in the longer form, so a failure is still wrapped once and not twice.

Take a table t with columns a and b and the rows (5, 1), (9, 3) and (3, 2), delivered in that order. Today the text sent is SELECT [a] FROM [t] and the result is 3, only because that row happened to come last. With b named as the order column the text becomes SELECT [a] FROM [t] ORDER BY [b], the rows arrive as 5, 3, 9, and the result is 9. Without an order column the text is still SELECT [a] FROM [t], character for character, and the result for that delivery is still 3.

The order column is an identifier like the other two, so it goes through Delimitar in the same way: a name such as "a]b" comes out as "[a]]b]". Only null means no ordering. An empty name becomes "[]", just as an empty field or table name does, and the engine should reject it; I would rather have that surface than silently fall back to an undefined order. A column that does not exist should also fail when the reader is executed.

Some limits belong to the data. Jet sorts Null before other values in ascending order, so a row with no value in the order column cannot win unless every row lacks one. Two rows sharing the highest value remain a tie, and the engine picks between them, so the documentation should ask for a column without repeats. A column that stores numbers as text sorts as text, with "10" before "9", and the caller has to choose with that in mind. An empty table has nothing to sort, so it gives the same 0 either way.

A test against a small database should pin down the three-row example with and without the order column, insert the rows in an order where the highest b is not last, and include a row whose b is Null. A second check should confirm that an unknown order column ends in SelnoRixException. The remark in the loop about 5, 9, 3 stays true, but it should also say what last means once a column is given.

@@ -21,9 +21,26 @@
         /// <summary>
         /// Returns the chosen field of the last row read, or 0 when the table has no rows, so an
         /// empty table and a stored zero look the same; errors are logged and rethrown as
-        /// SelnoRixException.
+        /// SelnoRixException. The query sets no order, so which row comes last is up to the engine.
         /// </summary>
         public static long? ConexionIva(string nombreBase, string nombreTabla, string nombreCampo)
+        {
+            return ConexionIva(nombreBase, nombreTabla, nombreCampo, null);
+        }
+
+        /// <summary>
+        /// Same as the form without an order column, but reads the rows in ascending order of
+        /// nombreCampoOrden, so the value returned is that of the row where it is highest.
+        /// </summary>
+        /// <param name="nombreBase">Path of the database file.</param>
+        /// <param name="nombreTabla">Table to read.</param>
+        /// <param name="nombreCampo">Field whose value is returned.</param>
+        /// <param name="nombreCampoOrden">
+        /// Column that sets the reading order, or null to leave the order to the engine. It should
+        /// hold no repeated values: between rows that tie, the engine decides which comes last.
+        /// </param>
+        public static long? ConexionIva(string nombreBase, string nombreTabla, string nombreCampo,
+                                        string nombreCampoOrden)
         {
             OleDbCommand comando = null;
             // The caller's path goes straight into Data Source, and the password is set to empty.
@@ -41,7 +58,7 @@
                               {
                                   Connection = conexion,
                                   CommandType = CommandType.Text,
-                                  CommandText = "SELECT " + Delimitar(nombreCampo) + " FROM " + Delimitar(nombreTabla),
+                                  CommandText = ConstruirConsulta(nombreCampo, nombreTabla, nombreCampoOrden),
                               };
                 OleDbDataReader resultado = comando.ExecuteReader();
                 if (!resultado.IsClosed)
@@ -49,7 +66,8 @@
                     while (resultado.Read())
                     {
                         // Each row overwrites the previous value, so with rows 5, 9, 3 the result
-                        // is 3.
+                        // is 3. With an order column, the last row is the one where that column is
+                        // highest.
                         valorRescatado = resultado.GetField(nombreCampo, 0L);
                     }
                 }
@@ -77,5 +95,20 @@
         {
             return "[" + (nombre ?? string.Empty).Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Builds the query for one field. The ORDER BY clause is added only when an order column is
+        /// given: "a", "t" and null give "SELECT [a] FROM [t]", while "a", "t" and "b" give
+        /// "SELECT [a] FROM [t] ORDER BY [b]".
+        /// </summary>
+        private static string ConstruirConsulta(string nombreCampo, string nombreTabla, string nombreCampoOrden)
+        {
+            string consulta = "SELECT " + Delimitar(nombreCampo) + " FROM " + Delimitar(nombreTabla);
+            if (nombreCampoOrden != null)
+            {
+                consulta += " ORDER BY " + Delimitar(nombreCampoOrden);
+            }
+            return consulta;
+        }
     }
 }
